CategoryResourceSelectorControl repeats itself and mixes several jobs in one place. The readiness check is written out twice, and both button handlers look up the hosting popup in the same way. The apply step also handles the update bracket, the copying of read-only categories and the check states in one deeply nested block, which makes the read-only case hard to follow and risky to change. Please tidy this so each rule is stated once and each step reads on its own. Behaviour must stay exactly the same: same categories, same order of changes, same popup closing and cancelling.

The control has a small job: resolve a category, fill a checked list, and on OK write the check states back. The code that does this is correct as far as I can read it, but it states several of its rules more than once and packs the hardest one into the middle of a long method. I want to fix the shape and leave the results alone.

The first repetition is the readiness test. Both InitListBoxItems and OnApply open with the same comparison of SchedulerControl and ResourceCategory against null. The two must always agree, because a list that was never filled should not be applied. With two copies, someone who adds a third parameter can update one and miss the other. A single private property, HasParameters, gives the condition a name and one home, and each method simply returns when it is false.

The second repetition is in the button handlers. Each casts Parent to PopupContainerControl, returns when the cast gives null, and then calls one method on OwnerEdit. Apart from the OnApply call that opens the OK handler, the only real difference is ClosePopup against CancelPopup, and that difference is the line a reader most needs to see. I move the cast into a PopupPanel property and let each handler use the null-conditional operator, which this class already uses on DataStorage.

I considered going further and sharing one closing method with a flag that selects between closing and cancelling. That would hide the distinction behind a boolean and make both handlers harder to read, for a saving of almost nothing. Sharing only the lookup is enough, and it leaves the two verbs in plain sight.

OnApply is the larger problem. It checks readiness, opens an update bracket on the control and its storage, decides whether categories must be copied, copies them, re-points ResourceCategory, and then walks the list. The long comment in the middle exists because the code cannot explain itself at that depth. I keep OnApply for the guard and the bracket only, so the pairing of BeginUpdate and EndUpdate can be checked at a glance, and hand the writing to ApplyCheckStates.

Inside that, the read-only rule becomes two pieces: NeedsOwnCategories answers whether the copy is required, and CopyFilteredCategories performs it. The condition stays exactly as it is, IsReadOnly together with a count of zero in the controller. If the controller already holds even one category, nothing is copied, as today. The worked example from the present comment moves to the documentation of the copying method, where it belongs.

Two details of the copying need care. The filtered categories are first put into a new list and only then looped over, while the controller's collection grows. The view's collection probably depends on the controller's categories, so looping over it directly could change it underfoot. I keep that snapshot and say why in a comment, since otherwise it looks like a needless allocation that the next tidy-up would remove. The local is also called categorizedResources although it holds categories, so I rename it.

The second detail is order. The replacement category is found through the first resource of the old ResourceCategory, so the lookup must run after all copies are added and before the property is overwritten. Both facts hold within a single assignment at the end of the method, just as they do now. After that, every write reads ResourceCategory.Id from the copy, because the property is re-pointed before the list is walked.

Take the case the comment describes: the view shows {A,B} and {C}, the chosen category is the read-only {C}, and the controller is empty. Say the user ticks A and C and leaves B unticked. The present lines add two new categories to the controller, point ResourceCategory at the one holding C, and then call AddResource for A, RemoveResource for B and AddResource for C, given a list in that order. The new lines make the same calls with the same id in the same sequence. Had the controller held one category already, both versions would skip the copy and go straight to those three calls.

A read-only category with no resources is an awkward corner. FirstOrDefault then yields null, and what GetResourceCategoryByResource does with null still has to be checked in the controller. I do not guard against it here: that would be a change of behaviour, and the refactor passes the same value to the same method. The same goes for the indeterminate check state, which still ends in RemoveResource because only Checked adds.

SetParameters has a milder version of the same mixing. It assigns ResourceCategory from the controller, tests it, and may assign it again from the view's filtered categories. I move the two-stage search into FindCategory, so the property is assigned once and the rule about which source wins sits in one method. The view is still consulted only when the controller returns null, and the Id comparison is left exactly as written. I also keep the explicit null test in there rather than folding it into a coalescing expression, since the early return reads more clearly next to such long calls.

The summary on SetParameters has to follow. It says that OnApply checks a view category for IsReadOnly, which stops being true once that test lives in its own method. I move the lookup explanation to FindCategory, name NeedsOwnCategories there, and leave SetParameters with a statement about what a repeated call does. It still stores the control before searching, which now matters more, because FindCategory reads the SchedulerControl property instead of the argument.

Nothing changes for the code around this class. The popup wrapper creates the control, reads its Size, calls SetParameters with the scheduler control and a category id, and later disposes it; that signature is untouched and everything I introduce is private. I leave the designer section alone, since the form designer probably rewrites it and hand-made helpers there would not survive.

Tests should pin the behaviour rather than the new structure. The valuable ones are the {A,B} and {C} case with an empty controller, checking that two categories appear and that edits land in the one that held C; the same case with a category already present, checking that none are copied; and an indeterminate item, checking that its resource is removed. For the buttons, one case hosted in a PopupContainerControl and one in a plain panel are enough: in the panel, OK still applies the check states and simply closes nothing, while Cancel does nothing at all.

@@ -39,82 +39,113 @@
 		SchedulerControl SchedulerControl { get; set; }
 		ResourceCategory ResourceCategory { get; set; }
 		/// <summary>
-		/// The category is looked up in the controller first. If the controller has no category
-		/// with this id, it is taken from the view's filtered categories, and OnApply checks such a
-		/// category for IsReadOnly.
+		/// True once SetParameters has stored a scheduler control and found a category. The list is
+		/// neither filled nor applied before that.
+		/// </summary>
+		bool HasParameters { get { return SchedulerControl != null && ResourceCategory != null; } }
+		/// <summary>
+		/// The popup that hosts this control, or null when the control is hosted anywhere else.
+		/// </summary>
+		XtraEditors.PopupContainerControl PopupPanel { get { return Parent as XtraEditors.PopupContainerControl; } }
+		/// <summary>
+		/// Stores the scheduler control, resolves the category and fills the list. A repeated call
+		/// switches to the given category and rebuilds the list for it.
 		/// </summary>
 		internal void SetParameters(SchedulerControl schedulerControl, object resourceCategoryId) {
 			SchedulerControl = schedulerControl;
-			ResourceCategory = schedulerControl.ResourceCategoryController.GetResourceCategoryById(resourceCategoryId);
-			if(ResourceCategory == null)
-				ResourceCategory = schedulerControl.ActiveView.FilteredResourceCategories.FirstOrDefault(x => x.Id == resourceCategoryId);
+			ResourceCategory = FindCategory(resourceCategoryId);
 			InitListBoxItems();
+		}
+		/// <summary>
+		/// The category is looked up in the controller first. If the controller has no category
+		/// with this id, it is taken from the view's filtered categories. Such a category can be
+		/// read-only, see NeedsOwnCategories. Returns null when neither place knows the id.
+		/// </summary>
+		ResourceCategory FindCategory(object resourceCategoryId) {
+			ResourceCategory ownCategory = SchedulerControl.ResourceCategoryController.GetResourceCategoryById(resourceCategoryId);
+			if(ownCategory != null)
+				return ownCategory;
+			return SchedulerControl.ActiveView.FilteredResourceCategories.FirstOrDefault(x => x.Id == resourceCategoryId);
 		}
 		/// <summary>
 		/// Does nothing until both parameters are set. The list is cleared before it is rebuilt, so
 		/// repeated calls replace the items instead of adding them twice.
 		/// </summary>
 		void InitListBoxItems() {
-			if(SchedulerControl == null || ResourceCategory == null)
+			if(!HasParameters)
 				return;
 			chkResourceListBox.Items.Clear();
 			foreach(Resource resource in SchedulerControl.ActiveView.GetFilteredResources())
 				chkResourceListBox.Items.Add(new ResourceCheckedListBoxItem(resource), ResourceCategory.Resources.Contains(resource));
 		}
 		void OnApply() {
-			if(SchedulerControl == null || ResourceCategory == null)
+			if(!HasParameters)
 				return;
 			SchedulerControl.BeginUpdate();
 			SchedulerControl.DataStorage?.BeginUpdate();
 			try {
-				ResourceCategoryController categoryController = SchedulerControl.ResourceCategoryController;
-				// A read-only category cannot be edited while the controller holds no categories
-				// of its own. In that case every filtered category is copied into the controller,
-				// and ResourceCategory is re-pointed to the copy that holds its first resource.
-				// Example: the view shows {A,B} and {C} and {C} was chosen; the controller gets
-				// two new categories, and edits go to the new one that holds C.
-				if(ResourceCategory.IsReadOnly && categoryController.ResourceCategories.Count == 0) {
-					var categorizedResources = new List<ResourceCategory>(SchedulerControl.ActiveView.FilteredResourceCategories);
-					foreach(ResourceCategory category in categorizedResources) {
-						var newCategory = new ResourceCategory(category.Resources);
-						categoryController.ResourceCategories.Add(newCategory);
-					}
-					ResourceCategory = categoryController.GetResourceCategoryByResource(ResourceCategory.Resources.FirstOrDefault());
-				}
-				// Only Checked adds the resource. Any other state, including indeterminate,
-				// removes it, so every listed resource ends up explicitly in or out.
-				foreach(CheckedListBoxItem item in chkResourceListBox.Items) {
-					Resource resource = ((ResourceCheckedListBoxItem)item.Value).Resource;
-					if(item.CheckState == CheckState.Checked)
-						categoryController.AddResource(ResourceCategory.Id, resource);
-					else
-						categoryController.RemoveResource(ResourceCategory.Id, resource);
-				}
+				ApplyCheckStates();
 			} finally {
 				SchedulerControl.DataStorage?.EndUpdate();
 				SchedulerControl.EndUpdate();
 			}
 		}
 		/// <summary>
+		/// Writes the whole list to the category. The category is made editable first, because that
+		/// step can re-point ResourceCategory. OnApply provides the update bracket.
+		/// </summary>
+		void ApplyCheckStates() {
+			ResourceCategoryController categoryController = SchedulerControl.ResourceCategoryController;
+			if(NeedsOwnCategories(categoryController))
+				CopyFilteredCategories(categoryController);
+			foreach(CheckedListBoxItem item in chkResourceListBox.Items)
+				ApplyCheckState(categoryController, item);
+		}
+		/// <summary>
+		/// A read-only category cannot be edited while the controller holds no categories of its
+		/// own.
+		/// </summary>
+		bool NeedsOwnCategories(ResourceCategoryController categoryController) {
+			return ResourceCategory.IsReadOnly && categoryController.ResourceCategories.Count == 0;
+		}
+		/// <summary>
+		/// Copies every filtered category into the controller and re-points ResourceCategory to the
+		/// copy that holds its first resource.
+		/// Example: the view shows {A,B} and {C} and {C} was chosen; the controller gets two new
+		/// categories, and edits go to the new one that holds C.
+		/// </summary>
+		void CopyFilteredCategories(ResourceCategoryController categoryController) {
+			// The loop runs over a snapshot, because the controller's categories change inside it.
+			var filteredCategories = new List<ResourceCategory>(SchedulerControl.ActiveView.FilteredResourceCategories);
+			foreach(ResourceCategory category in filteredCategories)
+				categoryController.ResourceCategories.Add(new ResourceCategory(category.Resources));
+			ResourceCategory = categoryController.GetResourceCategoryByResource(ResourceCategory.Resources.FirstOrDefault());
+		}
+		/// <summary>
+		/// Only Checked adds the resource. Any other state, including indeterminate, removes it, so
+		/// every listed resource ends up explicitly in or out.
+		/// </summary>
+		void ApplyCheckState(ResourceCategoryController categoryController, CheckedListBoxItem item) {
+			Resource resource = ((ResourceCheckedListBoxItem)item.Value).Resource;
+			if(item.CheckState == CheckState.Checked)
+				categoryController.AddResource(ResourceCategory.Id, resource);
+			else
+				categoryController.RemoveResource(ResourceCategory.Id, resource);
+		}
+		/// <summary>
 		/// Changes are applied even when the control is not hosted in a PopupContainerControl; only
 		/// the closing step is skipped.
 		/// </summary>
 		void btnOk_Click(object sender, EventArgs e) {
 			OnApply();
-			XtraEditors.PopupContainerControl popupPanel = Parent as XtraEditors.PopupContainerControl;
-			if(popupPanel == null)
-				return;
-			popupPanel.OwnerEdit.ClosePopup();
+			PopupPanel?.OwnerEdit.ClosePopup();
 		}
 		/// <summary>
 		/// The check states are not reset here. The list is rebuilt only by the next SetParameters
 		/// call.
 		/// </summary>
 		void btnCancel_Click(object sender, EventArgs e) {
-			XtraEditors.PopupContainerControl popupPanel = Parent as XtraEditors.PopupContainerControl;
-			if(popupPanel == null)
-				return;
-			popupPanel.OwnerEdit.CancelPopup();
+			PopupPanel?.OwnerEdit.CancelPopup();
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
